A handle can be pointed at another native BRepOffset_Analyse object through SetInstance, but the caller has no say in who owns that object: it simply inherits the ownership the handle happens to have. A borrowed pointer given to an owning handle will later be deleted, and a fresh pointer given to a disposed handle is never freed. Let callers of SetInstance say, along with the pointer, whether the handle owns it. A disposed handle given an owned pointer must clean it up again, even if nobody calls Dispose a second time. Existing SetInstance calls must behave as they do now.

SetInstance takes only a pointer. Its comments say that the current instance, when owned and different, is deleted first, and that the ownership flag stays as it is, so the new pointer inherits it. The constructors in use elsewhere in the program can take a deleteOnFinalize argument next to the pointer, so ownership can be stated when a handle is born but not when it is pointed at something else. That is the gap I want to close.

The inherited flag goes wrong in both directions. Take a handle that owns 0x1000 and call SetInstance with 0x3000, which some other object owns. 0x1000 is deleted, 0x3000 is stored, the flag stays true, and the next Dispose deletes 0x3000 under its real owner. Now take a handle that owned 0x1000 and has been disposed: release has cleared the pointer and set the flag to false. SetInstance with a fresh 0x2000 stores it with the flag still false, so no later release frees it.

I add a second SetInstance that takes deleteOnFinalize, the name the constructors already use. The old flag decides what happens to the outgoing pointer, and the argument describes only the incoming one, so the order matters: delete, store the pointer, then store the flag. With the first example, passing false deletes 0x1000 and leaves 0x3000 alone at the next Dispose. With the second, passing true makes the handle own 0x2000. I prefer this to asking callers to change the flag in a separate step, because flipping it before the swap would alter the fate of the outgoing object, and flipping it afterwards leaves a moment when the new one is wrongly described.

The flag alone is not enough for the disposed handle. Dispose calls GC.SuppressFinalize, on the sound reasoning that the pointer is already cleared. Once the handle owns 0x2000 that reasoning no longer holds: if the caller forgets the second Dispose, the finalizer never runs and the object leaks despite the true flag. So taking ownership has to undo the suppression with GC.ReRegisterForFinalize.

Calling that unconditionally would be careless, since a handle whose finalizer is still registered would be queued twice. The second run would probably find a null pointer and do nothing, but I would rather not rely on it. A private bool, set beside GC.SuppressFinalize and cleared on re-registration, records whether there is anything to undo. I re-register for a null pointer too when the argument is true, because the one-argument SetInstance may later store a real pointer that inherits that ownership.

Passing the pointer already held deletes nothing and only changes the flag. That gives a clean way to hand the object over to another owner with false, or to take it on with true. If DeleteInstance throws, as the base version does, neither field has been touched yet, so the handle still describes the old object. GC.KeepAlive at the end keeps the handle reachable until both fields agree.

The one-argument SetInstance keeps its body and its inheriting behaviour; routing it through the new method would also start re-registering finalizers for callers who never asked for that. I only make its summary say that ownership carries over. The comments on the flag, at the top of the file and in Dispose need a few words as well, since suppression is no longer necessarily permanent.

A test can use a small subclass whose DeleteInstance counts calls and records the pointer. It should pin down an owned to borrowed swap, a borrowed to owned swap, the same pointer with each flag value, and the inheriting form unchanged. The finalizer case needs a handle created, disposed, refilled as owned and dropped inside a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, with exactly one deletion of the second pointer expected.

@@ -4,7 +4,8 @@
  * NativeInstancePtr setter all reach DeleteInstance when the handle owns a non-null pointer.
  * Release then clears both the pointer and the ownership flag, so later releases do nothing. The
  * base DeleteInstance throws, so the owning subclass supplies the deletion. Equality and hashing
- * use the native pointer value rather than the wrapper object.
+ * use the native pointer value rather than the wrapper object. SetInstance can also state who owns
+ * the new pointer; a disposed handle that takes ownership this way is finalized again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,10 +36,15 @@
 		
 		/// <summary>
 		/// Ownership flag: only when true does release pass the pointer to DeleteInstance;
-		/// ReleaseInstance resets it to false.
+		/// ReleaseInstance resets it to false, and SetInstance can state it anew for a new pointer.
 		/// </summary>
 		[XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// True once Dispose has suppressed the finalizer, until SetInstance registers it again.
+		/// </summary>
+        private bool _FinalizeSuppressed;
 		
         public enum InitMode
         {
@@ -85,8 +91,33 @@
         }
 
 		/// <summary>
+		/// Stores the new pointer together with its ownership. The current instance, when owned and
+		/// different, is deleted first; passing the pointer already held only changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(BRepOffset_Analyse* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+		    // The old flag decides about the outgoing pointer, so it is replaced only after the
+		    // deletion.
+		    if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+
+		    _NativeInstance = instance;
+		    _DeleteOnFinalize = deleteOnFinalize;
+
+		    // After Dispose the finalizer no longer runs, so a handle that owns again has to be
+		    // registered again; the check avoids registering it twice.
+		    if (deleteOnFinalize && _FinalizeSuppressed)
+		    {
+		        _FinalizeSuppressed = false;
+		        GC.ReRegisterForFinalize(this);
+		    }
+
+		    GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// The current instance, when owned and different, is deleted before the new pointer is stored,
-		/// so the old native object must not be used afterwards.
+		/// so the old native object must not be used afterwards. The ownership carries over to the new
+		/// pointer; pass deleteOnFinalize as well to state it.
 		/// </summary>
 		public unsafe void SetInstance(BRepOffset_Analyse* instance)
 		{
@@ -173,8 +204,9 @@
             Dispose(true);
 
             // The pointer is already cleared at this point, so skipping the finalizer loses
-            // nothing.
+            // nothing. The flag lets SetInstance register it again for a new owned pointer.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
 
             GC.KeepAlive(this);
         }
